Filling the compose announcement popup does more work than its display needs. Each time SetData runs, it fetches alarm data and a localized item name that are never used. It also goes back to the same managers several times and rebuilds the rank badge's sprite path, even for a grade already seen. This happens while the popup is being put on screen, so the waste lands on the frame the player is watching. SetData should do only the work its output needs. The sprites, grade, rank letter, option title and text must stay exactly as they are.

SetData is the hot path of this popup. ServerAlarmMgr pushes a UI_AlarmCompose_UGUI from its own code, so the method probably runs each time a compose success is announced, on the main thread and in the frame where the popup appears. No single step in it is expensive on its face, but several buy nothing, and those are the ones I want gone.

Two results are computed and thrown away. The local called data takes the answer of ServerAlarmMgr.GetData, and the local called name takes the localized item name, yet neither reaches the text, the sprites or the grade. The final string.Format call takes only rankString and title, so the item name has no slot in the message. The compiler cannot drop these calls, because it has no way to know that they are free of side effects. They therefore run in full on every announcement.

The second cost is repeated access to the same managers. Every use goes through Singleton<...>.Instance, and what that getter does is defined elsewhere. In a Unity project it probably does at least a null test that crosses into native code, possibly more. The enchant manager is needed for the option and again for the badge, and the localization manager for the title and again for the message. I fetch each of them once, right after base.SetData, and hold it in a local for the rest of the method.

The third cost is the badge path. "Match/" is joined to the name returned by GetGradeStringTex on every call, which allocates a new string although only a handful of grades exist. Garbage from popups is small, but it is easy to avoid here because the grade is a small integer. I keep the finished path in a static dictionary keyed by rank, so later popups share what the first one built. An int key also avoids the boxing that an enum key can cause in dictionaries on older Unity runtimes.

I deliberately keep the path and not the Sprite. Holding the sprite would save the UIManager.GetSprite call as well, but a static reference to a Unity asset can outlive the scene or bundle it came from and turn into a destroyed object, and it would also keep the texture in memory. A string has neither problem. In the same spirit I do not remember localized text, since a language switch would leave it stale, nor ComposeOptionList objects, since I would have to know when the option tables are reloaded.

The switch changes shape as a consequence. Today its three cases repeat the same three statements and differ only in the item type they pass to GetComposeOption. If I only swapped in the locals, I would be touching every copy and leaving three places where a direct Singleton access could creep back. So the switch now picks the item type, and one shared block does the lookup, the rank and the title. That part is not faster by itself; it keeps the lean form in a single spot.

The quotients need care. An index2 whose quotient by 10000 is not 0, 1 or 2 currently skips the option lookup altogether, leaving rank at 0 and title empty. I keep that with a default case that clears hasOption, so neither GetComposeOption nor the title lookup runs for it. Falling through with the charm type would be wrong, since it would ask the enchant manager about an index it is never asked about today. When the type is known but the option is missing, the title is still looked up with an empty key and rank is still 0, because I cannot assume what GetLocalText returns for an empty key.

Take an announcement with index2 equal to 23456. The quotient is 2, so both forms ask for a USINGITEM_GOLFCLUB_DRIVER option with 23456. Under the present lines, everything after base.SetData reads Singleton<...>.Instance seven times: once for the alarm manager, twice for the enchant manager, three times for the localization manager and once for the item manager. Under the new lines it reads it three times, once each for the enchant, localization and item managers. GetLocalText runs twice instead of three times, and once the path for that grade is remembered, no path string is built. The arguments given to the text are the same.

With index2 equal to 30000 the quotient is 3. Today no option is looked up, rank stays 0, and the badge path is still computed by casting 0 to the grade enum. Afterwards hasOption is false, rank is still 0, and the path helper is asked for rank 0 with the same cast. The displayed result is identical, while the accesses drop from five to three.

The dictionary rests on GetGradeStringTex giving the same name for a grade throughout a session. It takes only the grade, so that is probably true, but it should be checked in EnchantManager. One way it could fail is a table that is not loaded yet and yields an empty name. To avoid fixing such an answer for good, the helper returns the path but does not store it when the name is null or empty, so the next popup asks again, just as happens today. The helper has no locking, which suits a method that assigns Unity UI components and therefore belongs on the main thread.

Dropping the two unused calls also drops whatever they might do on the side. GetData and GetLocalText both read like plain lookups, though a quick check that neither records anything, such as a missing key, is worthwhile. The alarm manager already exists when this popup is pushed, so nothing relies on SetData to create it. An unknown item still fails in SetData, now when its grade is read for SetGrade instead of when its name is read just before.

A test should pin the output and the amount of work. For an index2 in each of the three ranges, one outside them, and one with no matching option, the text, the grade and the badge path should match what the present lines give. Two announcements in a row with the same grade should lead to one GetGradeStringTex call when the name is not empty, and to two when it is. SetData keeps its signature, so the code that pushes this popup needs no change.

@@ -5,6 +5,7 @@
  * both the club part and the compose option. OnEndActionCallBack chooses between the old GUI panel
  * and a pushed AlarmBase popup whose go action is OnItemEnchant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,11 +23,17 @@
 
 	private eOVERFLOW_GRADE mgrade;
 
+	// Rank badge sprite paths by option grade, shared by all popups. Only the path is kept, not
+	// the sprite, so no asset is held in memory by this table.
+	private static readonly Dictionary<int, string> s_rankSpritePaths = new Dictionary<int, string>();
+
 	public override void SetData(NetMessage.ANNOUNCE_INFO announceinfo, bool myinfo)
 	{
 		base.SetData(announceinfo, myinfo);
 		
-		AlarmData data = Singleton<ServerAlarmMgr>.Instance.GetData((NetMessage.eSUCCESS_CATEGORY)mAnnounceInfo.type);
+		// Both managers are needed more than once below, so each is fetched a single time.
+		EnchantManager enchantMgr = Singleton<EnchantManager>.Instance;
+		LocalizedMgr localizedMgr = Singleton<LocalizedMgr>.Instance;
 		
 		string title = string.Empty;
 		string rankString = string.Empty;
@@ -34,30 +41,28 @@
 		// Integer division by 10000 picks the item type for the option lookup: 23456 / 10000 = 2
 		// looks up a driver option and 5000 / 10000 = 0 a charm option. Any other quotient leaves
 		// rank at 0 and title empty.
+		NetMessage.eITEM_TYPE itemType = NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_getCHARM;
+		bool hasOption = true;
 		switch(mAnnounceInfo.index2/10000)
 		{
 		case 0:
+			break;
+		case 1:
+			itemType = NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_HEAD;
+			break;
+		case 2:
+			itemType = NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_DRIVER;
+			break;
+		default:
+			hasOption = false;
+			break;
+		}
+		if(hasOption)
 		{
-			ComposeOptionList compose = Singleton<EnchantManager>.Instance.GetComposeOption(NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_getCHARM, mAnnounceInfo.index2);
+			ComposeOptionList compose = enchantMgr.GetComposeOption(itemType, mAnnounceInfo.index2);
 			// A missing option gives rank 0, and the title is looked up with an empty key.
 			rank = compose==null ? 0 : compose.mOptionGrade;
-			title =  Singleton<LocalizedMgr>.Instance.GetLocalText(compose==null?string.Empty:compose.mTitleKey); 
-		}
-			break;
-		case 1:
-		{
-			ComposeOptionList compose = Singleton<EnchantManager>.Instance.GetComposeOption(NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_HEAD, mAnnounceInfo.index2);
-			rank = compose==null ? 0 : compose.mOptionGrade;
-			title =  Singleton<LocalizedMgr>.Instance.GetLocalText(compose==null?string.Empty:compose.mTitleKey); 
-		}
-			break;
-		case 2:
-		{
-			ComposeOptionList compose = Singleton<EnchantManager>.Instance.GetComposeOption(NetMessage.eITEM_TYPE.USINGITEM_GOLFCLUB_DRIVER, mAnnounceInfo.index2);
-			rank = compose==null ? 0 : compose.mOptionGrade;
-			title =  Singleton<LocalizedMgr>.Instance.GetLocalText(compose==null?string.Empty:compose.mTitleKey); 
-		}
-			break;
+			title = localizedMgr.GetLocalText(compose==null?string.Empty:compose.mTitleKey);
 		}
 		// Maps the option grade to a letter. A rank that matches none of the five grades leaves
 		// rankString empty.
@@ -88,14 +93,31 @@
 		// index1 must name a known item, because its name and grade are read without a check.
 		ItemBase item = Singleton<ItemManager>.Instance.GetItem(mAnnounceInfo.index1);
 		m_imgItem.sprite = UIManager.GetItemSprite(item);
-		string name = Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName);
 		mItemGrade.SetGrade(item.m_eItemGrade);
-		// The badge sprite path is "Match/" followed by the texture name the enchant manager
-		// returns for the grade. The cast to the grade enum also happens when rank kept its
-		// default of 0.
-		m_itemRank.sprite = UIManager.GetSprite("Match/" + Singleton<EnchantManager>.Instance.GetGradeStringTex((EnchantManager.eComposeOptionGrade)rank));
+		// The badge is also looked up when rank kept its default of 0.
+		m_itemRank.sprite = UIManager.GetSprite(GetRankSpritePath(enchantMgr, rank));
 		// {0} takes the letter rank and {1} the localized option title.
-		m_txtInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(m_strMainText), rankString, title);
+		m_txtInfo.text = string.Format(localizedMgr.GetLocalText(m_strMainText), rankString, title);
+	}
+
+	// The badge sprite path is "Match/" followed by the texture name the enchant manager returns
+	// for the grade. It is built once per grade and then reused.
+	private static string GetRankSpritePath(EnchantManager enchantMgr, int rank)
+	{
+		string path;
+		if (s_rankSpritePaths.TryGetValue(rank, out path))
+		{
+			return path;
+		}
+
+		string texName = enchantMgr.GetGradeStringTex((EnchantManager.eComposeOptionGrade)rank);
+		path = "Match/" + texName;
+		// An empty name is not remembered, so the next popup asks for it again.
+		if (!string.IsNullOrEmpty(texName))
+		{
+			s_rankSpritePaths[rank] = path;
+		}
+		return path;
 	}
 
 	public override void OnEndActionCallBack()
